When settings cannot be converted to or from XML, the error does not say which settings key or type was involved, and the real reason is buried in nested exceptions. Passing null to SaveSettings ends in a bare NullReferenceException, and the constructor's argument errors are misleading for a blank name and anonymous for a missing encoding. Please make these failures explain themselves: name the key, the settings type and the underlying reason, and report null settings as an argument error. Conversion failures must stay InvalidOperationException with the cause attached, and successful loads and saves must behave as today.

The class stores one settings object per key, and the key is the one piece of information someone needs when something goes wrong. Yet none of the conversion failures carry it. In LoadSettings the serializer is built and Deserialize is called directly, so whatever XmlSerializer throws goes straight to the caller. SaveSettings does the same with Serialize. In both directions the exception talks about an XML document in general and never about the settings being handled.

XmlSerializer makes this worse by the way it reports problems. It throws an InvalidOperationException whose own message is generic, and it keeps the useful part in InnerException. For a type it cannot map, the explanation can sit several levels down: one message for the type, one for the property, and only then the reason. Anyone who records just the top message learns almost nothing.

Take a key called Registration whose stored text is "not xml". Under the present lines, LoadSettings throws an InvalidOperationException saying there is an error in XML document (1, 1). The statement that the data at the root level is invalid is only in the inner exception, and the word Registration appears nowhere. With the new lines the message opens with Settings 'Registration' of type, followed by the full type name, then says the stored value could not be read, and then gives both of those serializer messages in order.

The null case in SaveSettings is a different kind of gap. XmlSerializer normally accepts a null object and writes a root element marked as nil, so the call gets through the serialization. Then settings.LastUpdateAt is evaluated for the UpsertKeyValue call and a NullReferenceException appears. Nothing is written, which is good, but the failure surfaces far from the mistake. Checking at the top gives an ArgumentNullException for settings before any work starts. A caller that catches NullReferenceException here would notice the difference, but that is hardly something to rely on, and it is the outcome the task asks for.

The constructor has two smaller faults. A missing encoding throws ArgumentNullException with no parameter name, so the reader cannot tell which argument was at fault. A name made only of spaces throws ArgumentNullException with the default text claiming the value cannot be null, although it is not null. ArgumentException would be the better type for a blank name, but switching to it would break anyone who catches ArgumentNullException today. I keep the type and parameter name and only supply a message covering null, empty and whitespace. For the encoding I pass its parameter name.

For the conversion failures I also stay with InvalidOperationException. A dedicated settings exception would read nicely, but existing handlers for the serializer's type would stop matching, and a single class hardly justifies it. GuaranteeServerRegistration calls LoadSettings on a ConfigAlc of RegistrationKeySettings, and whether it handles conversion failures still has to be checked; keeping the type means the answer does not matter for a plain catch. What does shift is the nesting: the serializer's exception becomes the InnerException, so code that inspects InnerException for an XmlException has to look one level deeper.

Three places need the same wording, so one private method builds the exception. It takes a short sentence about what failed, adds the key and the full type name, and walks the InnerException chain, appending each message. Taking only the first inner message would suffice for malformed XML but not for the nested mapping errors. The joined text may quote small fragments, such as an element name, when the framework's own messages do. Those are already part of the exception chain today, and I do not add the stored text itself.

Building the serializer deserves its own handling, because a failure there means the type T is unsuitable whatever the stored value contains. Blaming the stored value would send someone to the wrong place. A second private method therefore creates the serializer and reports that the settings type cannot be mapped to XML. Both LoadSettings and SaveSettings call it outside the try that guards the conversion; inside, its exception would be caught again and wrapped twice.

I keep each try as narrow as possible, around Deserialize and Serialize alone. The UpsertKeyValue call stays unwrapped, because a database failure is not a conversion failure and its exception types belong to the data layer. Only InvalidOperationException is caught, since that is what XmlSerializer uses to report these problems. Anything else keeps travelling as it does now.

A stored document that deserializes to null is a neighbouring oddity: the comment there says the object from an earlier load is returned instead. That is arguably worth a complaint too, but it is a documented result rather than an error, and turning it into an exception would take away something callers get today. I leave it alone. The order of work on a successful save also gives the same XML, because the writer and its settings are unchanged and only the point where the serializer is created moves.

Tests should pin down that malformed text in LoadSettings gives an InvalidOperationException whose message contains the key, the type name and the inner reason, and whose InnerException is the serializer's own. A save of an instance of a subclass that XmlSerializer does not know should do the same through SaveSettings, and a type with an unmappable member should give the mapping message, wrapped once. Null settings should give ParamName settings without an upsert, a null encoding should give ParamName encoding, and a blank name should still give an ArgumentNullException. A plain round trip guards the successful path.

@@ -3,7 +3,9 @@
  * reads the value with SelectKeyValueWithFallback, deserializes it with XmlSerializer and sets
  * LastUpdateAt to the bytes returned with it. SaveSettings serializes the object and passes its
  * LastUpdateAt back to UpsertKeyValue, so the object to save should come from LoadSettings. The
- * last successfully loaded object is kept in _settings.
+ * last successfully loaded object is kept in _settings. When the XML conversion fails in either
+ * direction, an InvalidOperationException names the key, the settings type and the reason; errors
+ * from MiscTableDAC are passed on unchanged.
  */
 using Epic.EnterpriseMonitoring.ApplicationData;
 using Epic.EnterpriseMonitoring.DataAccessLayer;
@@ -41,10 +43,10 @@
         {
             if (string.IsNullOrWhiteSpace(settingsName))
             {
-                throw new ArgumentNullException("settingsName");
+                throw new ArgumentNullException("settingsName", "The settings name must not be null, empty or whitespace.");
             }
             _settingsName = settingsName;
-            _encoding = encoding ?? throw new ArgumentNullException();
+            _encoding = encoding ?? throw new ArgumentNullException("encoding");
         }
 
         public T LoadSettings()
@@ -60,10 +62,17 @@
 
             T retVal;
 
+            var xmlSerializer = CreateSerializer();
             using (var stream = new StringReader(settingsXML))
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                retVal = (T)xmlSerializer.Deserialize(stream);
+                try
+                {
+                    retVal = (T)xmlSerializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException("The stored value could not be read.", ex);
+                }
             }
 
             // If deserialization yields null, the object cached by an earlier load is returned
@@ -77,8 +86,17 @@
             return _settings;
         }
 
+        /// <summary>
+        /// Null settings are rejected before anything is serialized or written.
+        /// </summary>
         public void SaveSettings(T settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            var xmlSerializer = CreateSerializer();
             var settingsString = "";
             var xmlWriterSettings = new XmlWriterSettings
             {
@@ -89,8 +107,14 @@
             {
                 using (var xmlTextWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
                 {
-                    var xmlSerializer = new XmlSerializer(typeof(T));
-                    xmlSerializer.Serialize(xmlTextWriter, settings);
+                    try
+                    {
+                        xmlSerializer.Serialize(xmlTextWriter, settings);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw CreateXmlException("The settings object could not be written as XML.", ex);
+                    }
                     settingsString = stringWriter.ToString();
                 }
             }
@@ -98,5 +122,36 @@
             // The final argument is passed as false.
             MyMiscTableDAC.UpsertKeyValue(_settingsName, settingsString, settings.LastUpdateAt, false);
         }
+
+        /// <summary>
+        /// A failure here means that T itself is unsuitable, whatever value is stored.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            try
+            {
+                return new XmlSerializer(typeof(T));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateXmlException("The settings type cannot be mapped to XML.", ex);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer keeps the actual reason in its inner exceptions, so the messages of the
+        /// whole chain are joined. The exception type stays the one XmlSerializer throws.
+        /// </summary>
+        private InvalidOperationException CreateXmlException(string problem, InvalidOperationException cause)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Settings '{0}' of type {1}: {2}", _settingsName, typeof(T).FullName, problem);
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                message.Append(' ').Append(current.Message);
+            }
+
+            return new InvalidOperationException(message.ToString(), cause);
+        }
     }
 }
